A Cydazo DC system reports bus voltage, current, power, rectifier counts and presence from every module the Cydazo manager knows, even modules given to another DC system. With two systems, one without any rectifier still shows the other's load and claims to be present. Each DC system should describe only the modules it has taken.

A module that a system took and that later disappears from the manager should show up in that system's communication-failure count, so the missing-rectifier alarm can notice it, instead of vanishing silently. The voltage setpoint must keep going out as it does today.

The slow refresh walks CompasGlobals.CydazoMgr.DicoIdModule.Values and counts everything it finds, and the comment above that loop says so plainly: every module is counted, whichever DC system it was given to. Voltage is the average of that set, current is its sum and power is the product of the two. NumberRectPresent, NumberRectActive and MyDcSystem.Present all come from the same num. So the proxy describes the whole Cydazo population and puts its own DC system's name on it.

With a single DC system that happens to be right, which probably explains why it was written this way. It stops being right as soon as a second one exists. AddRectifierIfMatchesDefaultRules always returns true, so the first system that is asked takes every module and a later one may hold none. Yet both proxies run the same loop over the same dictionary and publish identical figures.

Take the two modules from the existing comment, 53.0 V at 10 A and 54.0 V at 12 A, both taken by the first system. Under the present lines the second system also publishes 53.5 V, 22 A and 1177 W, sets both counts to 2 and marks itself present. Anyone adding up the two systems sees 2354 W where 1177 W is delivered. With ownership respected, the first system keeps 53.5 V, 22 A and 1177 W, while the second publishes zeros, counts of 0 and Present false.

The missing piece is memory of what was attached. The method that binds a module to a rectifier knows exactly which module it took, but it returns without recording that. I keep a dictionary in the proxy, keyed by module index, and write the entry just before returning true. The index is the right key because the rectifier is also found by it: when a module is offered under an index already in use, the rectifier is rebound, and the dictionary entry is replaced in the same step, so the two views agree.

I considered going through MyDcSystem.DicoOfRectifiers instead and asking each rectifier for its figures. That would avoid a second collection, but it depends on how the rectifier proxy fills its own values and when it refreshes them, which I would have to check. The module's EntOutputVoltage, EntOutputCurrent and EntInputVoltage are already what the bus figures are built from, so keeping module references leaves the arithmetic as it is and changes only which modules feed it.

I also don't want to iterate the remembered modules alone. Today a module that leaves DicoIdModule stops contributing at the next refresh, and that should stay so; otherwise its last voltage and current would linger in the bus figures. So the figures use the intersection: walk the manager's modules and keep those this system has taken. Each module object in the manager is met once in that walk, so even if the same object ended up remembered under two indexes, its current would not be added twice.

The difference between the two sets is useful in itself. A module this system took and the manager no longer holds is a lost rectifier. The comment on Ea12MissingRectifiers says the alarm is raised when there are fewer modules than the minimum or when any rectifier is counted as comm-failed, but the lines that publish the counts set only the present and active ones. I fill NumberRectComFail there from the lost modules, so that second condition gets a value from this refresh.

A worked case: the same two modules belong to one system, the configured minimum is 1, and the 54.0 V module drops out of the manager. The present lines publish 53.0 V, 10 A and 530 W with both counts at 1, and 1 is not below 1, so the count of modules gives no hint that something went missing. With the new lines the bus figures and both counts are the same, but NumberRectComFail becomes 1 and the alarm's second condition holds. When a module comes back under the same index and is offered again, its entry is replaced and the lost count returns to 0.

I compute the lost count by checking each remembered module against the reachable list rather than by subtracting one count from the other. Subtraction would call a module lost if one object were remembered under two indexes; the membership check does not. The lists are scanned linearly, which is fine for the number of rectifiers on a DC bus and keeps the code easy to follow.

Some consequences need accepting. A module the manager knows but has not yet offered to this system no longer counts; it starts counting once it is taken. If two module objects use the same index, only the latest one counts, matching the rectifier that was rebound to it. And a module taken out for good stays counted as lost until another one is taken under its index, because nothing here can tell a removed module from a broken one. For a missing-rectifier alarm I prefer that to silence.

Presence keeps its meaning, narrowed to the system's own modules: Present is true when at least one of them is reachable. If every module is lost, the system goes absent, just as it does today when the manager is empty. The averages still fall to 0 in that case through the existing num test, so no division by zero appears.

The setpoint in RefreshSlow stays as it is. It goes through CydazoMgr.SendVoltage with the float value at 25 and the 400 limit, and it uses the 0xff index, which probably reaches every module on the bus. Aiming it at individual modules would alter what goes out on the wire, which is a separate decision. I only extend the comment there so nobody assumes the setpoint follows the new ownership rule.

For callers nothing changes in shape. A module binds a proxy to a DC system or takes the one already on it, offers itself through AddRectifierIfMatchesDefaultRules and relies on the boolean, and both signatures and the result stay as they are. Two points deserve checking beyond this class: whether the manager really removes silent modules from DicoIdModule, since otherwise the lost count simply stays at 0, and whether modules are offered on the same thread as the slow refresh, since the new dictionary is written by one and read by the other.

A test should set up two DC systems with both modules attached to the first, and pin 53.5 V, 22 A, 1177 W and counts of 2 on it, with zeros and Present false on the second. It should then take one module out of the manager and expect the figures of the remaining one with a communication-failure count of 1, and offer a replacement under the same index and expect that count to be 0 again. A last case removes every module and checks for zero averages, an absent system and a lost count equal to the number once taken.

@@ -1,8 +1,9 @@
 /*
  * Adapts a DC system to Cydazo rectifiers. It binds the standard DC-bus data, alarm and config
  * tables and attaches each offered module as a rectifier. On each slow refresh it rebuilds the bus
- * figures from the modules and sends the voltage setpoint. The figures come from every module in
- * CydazoMgr.DicoIdModule, not only the rectifiers of this DC system. The counts, alarms and
+ * figures from the modules and sends the voltage setpoint. The figures come only from the modules
+ * this DC system has taken and that CydazoMgr.DicoIdModule still holds. A module that was taken
+ * but is gone from the manager is counted as a communication failure. The counts, alarms and
  * presence flag below all follow from them.
  */
 using ZalmeMex.Abstractions;
@@ -14,12 +15,18 @@
 using ZalmeMex.Features.Strings;
 using ZalmeMex.Models;
 using System;
+using System.Collections.Generic;
 using ZalmeMex.Entry;
 
 namespace ZalmeMex.Features.Cydazo
 {
     public class ProxyDcSystemRectCydazo : ProxyDcSystemRect
     {
+        // Modules taken by this DC system, by module index. Entries are kept when a module leaves
+        // CydazoMgr, so that its loss can be reported.
+        private readonly Dictionary<uint, CanCydazoModule> DicoOfAttachedModules =
+            new Dictionary<uint, CanCydazoModule>();
+
         private ProxyDcSystemRectCydazo(DcSystem dcsystem)
             : base(dcsystem)
         {
@@ -38,6 +45,8 @@
         /// <summary>
         /// Always returns true, so the first Cydazo DC system takes every module. An existing
         /// rectifier at the module's index is rebound instead of a new one being created.
+        /// The module is remembered as one of this DC system's own and feeds its figures from the
+        /// next refresh on; it replaces any module taken earlier under the same index.
         /// </summary>
         public bool AddRectifierIfMatchesDefaultRules(CanCydazoModule canCydazoModule)
         {
@@ -51,6 +60,8 @@
                 Rectifier rect = Rectifier.CreateOrGetFromDeviceInventory(CompasGlobals, MyDcSystem, index, 0);
                 ProxyRectifierCydazo.BindWithRectifier(rect, canCydazoModule);
             }
+
+            DicoOfAttachedModules[index] = canCydazoModule;
             return true;
         }
         /// <summary>
@@ -100,9 +111,10 @@
             Bind10OneRectifierFailure();
             BindEa11MoreThanOneRectifierFailure();
 
-            // Raised when fewer modules are present than ConfMinimalNumberOfRectifiers or any
-            // rectifier is counted as comm-failed; with a minimum of 2 and one module registered,
-            // 1 < 2 raises it.
+            // Raised when fewer modules of this DC system are present than
+            // ConfMinimalNumberOfRectifiers or any rectifier is counted as comm-failed; with a
+            // minimum of 2 and one module reachable, 1 < 2 raises it. With a minimum of 1, a
+            // second module that was taken and then lost raises it through the comm-fail count.
             Ea12MissingRectifiers = new ElementAlarm(BindedEqu, 12, 
                                CStrGeneric.MissingConvertersCommLost, CStrGeneric.Converters,
                                SomeEnum.SeverityType.Major, 1,
@@ -145,19 +157,69 @@
         {
             RefreshData();
             // Sends the float setpoint at 25 as both target and measured voltage, with 400 as the
-            // ovp value, through CydazoMgr.SendVoltage and its 0xff index.
+            // ovp value, through CydazoMgr.SendVoltage and its 0xff index. Unlike the figures
+            // above, the setpoint is not narrowed to the modules of this DC system.
             CompasGlobals.CydazoMgr.SendVoltage(DcSysConfiguration.Vbus.Float25.Value, DcSysConfiguration.Vbus.Float25.Value, 400);
         }
 
         void RefreshData()
+        {
+            List<CanCydazoModule> reachable = GetReachableModules();
+
+            RefreshBusFigures(reachable);
+            RefreshModuleCounts(reachable);
+
+            // The DC system is marked absent while none of its own modules is reachable.
+            MyDcSystem.Present = reachable.Count != 0;
+        }
+
+        /// <summary>
+        /// Returns the modules taken by this DC system that CydazoMgr still holds. Modules given to
+        /// another DC system, or not yet offered to any, are left out.
+        /// </summary>
+        private List<CanCydazoModule> GetReachableModules()
+        {
+            List<CanCydazoModule> reachable = new List<CanCydazoModule>();
+
+            foreach (CanCydazoModule module in CompasGlobals.CydazoMgr.DicoIdModule.Values)
+            {
+                if (DicoOfAttachedModules.ContainsValue(module))
+                {
+                    reachable.Add(module);
+                }
+            }
+            return reachable;
+        }
+
+        /// <summary>
+        /// Returns how many modules taken by this DC system are no longer among the reachable ones.
+        /// </summary>
+        private uint CountLostModules(List<CanCydazoModule> reachable)
+        {
+            uint lost = 0;
+
+            foreach (CanCydazoModule module in DicoOfAttachedModules.Values)
+            {
+                if (!reachable.Contains(module))
+                {
+                    lost++;
+                }
+            }
+            return lost;
+        }
+
+        /// <summary>
+        /// Rebuilds the bus voltage, current and power and the average input voltage from the
+        /// given modules.
+        /// </summary>
+        private void RefreshBusFigures(List<CanCydazoModule> modules)
         {
             float volt = 0;
             float curr = 0;
             float vin = 0;
             uint num = 0;
 
-            // Every module known to CydazoMgr is counted, whichever DC system it was given to.
-            foreach (CanCydazoModule rect in CompasGlobals.CydazoMgr.DicoIdModule.Values)
+            foreach (CanCydazoModule rect in modules)
             {
                 num++;
                 volt += rect.EntOutputVoltage.Value;
@@ -167,7 +229,7 @@
 
             // Voltages are averaged, currents summed, and power taken as average voltage times
             // total current. Modules at 53.0 V/10 A and 54.0 V/12 A give 53.5 V, 22 A and 1177 W.
-            // With no modules both averages are set to 0 instead of dividing by zero.
+            // With no reachable module both averages are set to 0 instead of dividing by zero.
             if (num > 0)
             {
                 MyDcOutput.Voltage.Value = volt / num;
@@ -181,14 +243,22 @@
 
             MyDcOutput.Current.Value = curr;
             MyDcOutput.Power.Value = MyDcOutput.Voltage.Value * MyDcOutput.Current.Value;
-
-            // Each counted module is reported as both present and active; status contents do not
+        }
+
+        /// <summary>
+        /// Publishes how many modules of this DC system are reachable and how many are lost.
+        /// </summary>
+        private void RefreshModuleCounts(List<CanCydazoModule> reachable)
+        {
+            uint num = (uint)reachable.Count;
+
+            // Each reachable module is reported as both present and active; status contents do not
             // change these counts.
             NumberRectPresent.Value = num;
             NumberRectActive.Value = num;
 
-            // The DC system is marked absent while no module is registered.
-            MyDcSystem.Present = num != 0;
+            // A lost module stays counted until another one is taken under its index.
+            NumberRectComFail.Value = CountLostModules(reachable);
         }
     }
 }
